The blind-date event sizes its temp effect with fixed rules. The duration is always the days left in the year, and the size is always the cohort total times 200 divided by the count for SectionAges[2]. A swap late in the year can therefore leave only a short effect. A small adult population can produce a very large effect, and no adults at all gives an infinite one. I want the factor, a minimum duration and an upper cap to be adjustable when the handler is built. The defaults must keep today's sizing for existing setups.

Swap-in and swap-out both get their effect from two private helpers, and both then use the duration in the notice. GetEffectDay returns whatever TimeManager.GetSurplusDay reports. GetEffectNum multiplies data.TotalCount by the literal 200 and divides the float result by _tribe_info.GetCount(ConfManager.Instance.SectionAges[2]). AddTemp takes the size with a negative sign on swap-in and a positive one on swap-out. The same effect_day is formatted into back.popup1, so the player sees the duration that was applied.

Three weaknesses follow from this. The first is the factor 200, which is a magic number buried in a helper. Nobody can tune the event without editing the class. The second is the duration. It depends only on the calendar, so a choice made near the end of the year probably gets a very short effect, perhaps one of no days, depending on what GetSurplusDay reports then. The third is the size, which has no upper bound. The divisor is a population count, so a small tribe gets a large swing from an ordinary cohort. A count of zero turns the float division into positive infinity, and that value goes straight into AddTemp.

I want these three knobs on the handler itself. The handler is constructed in one place, and StageManager registers it with five arguments. I will add three optional constructor parameters: effect_rate defaulting to 200f, min_effect_day defaulting to 0, and max_effect_num defaulting to 0f. The existing registration then compiles unchanged and behaves as before. I considered reading the values from ConfManager's global table instead. That would make the event depend on keys the config may not contain, so constructor options are the safer place. A later caller can still feed them from config.

The defaults must really be neutral. The minimum applies only when min_effect_day is positive and the surplus is below it, so a default of 0 never touches the surplus value, even an unusual negative one. The cap likewise applies only when max_effect_num is positive and the computed size exceeds it. A cap of zero or less means no cap, so the default changes nothing, including the infinite case. For the rate, data.TotalCount * _effect_rate with 200f gives the same float that the int product 200 converted to float gives today, for any realistic cohort size.

The cap works on the magnitude before the sign is applied. Swap-in negates the result and swap-out uses it as is, so one cap bounds both directions symmetrically. I do not want a separate pair of limits for the two choices. The existing comment already stresses that both apply the same size, and that should stay true.

Here is an example. Take a cohort of 10 with 1000 members counted for SectionAges[2]. Today the size is 10 * 200 / 1000 = 2. With the defaults it is still 2. With max_effect_num 5 it is also 2, because 2 is under the cap. A cohort of 40 against the same 1000 gives 8 today. With a cap of 5 it gives 5. If the count for SectionAges[2] is 0, a cohort of 10 gives infinity today. With a cap of 5, infinity compares greater than 5 and becomes 5. Without a cap it stays infinite as before. For duration, suppose GetSurplusDay reports 3. With min_effect_day 10 the effect lasts 10 days, and because popup1 is formatted with effect_day, the notice says 10 as well. If the surplus is 30, the minimum does not apply and 30 is used.

Some edge cases I will leave as the caller's responsibility. A negative effect_rate would flip the direction of both choices. I will document the rate as a factor replacing 200 rather than silently correcting it. A rate of zero with a zero count gives NaN. NaN fails the cap comparison and passes through unchanged, which is no worse than today. The cohort total is never zero when these helpers run, because the choice popup only appears for a non-empty cohort, so the numerator is positive for any positive rate.

Three comments need mending. The note in OnSwapInClick says the effect lasts for the days GetSurplusDay reports, which stops being true once a minimum can apply. The summary on GetEffectNum names the fixed 200, so it should speak of the rate, keep the 10-against-1000 example for the default, and mention the cap. The file's header describes the swaps as adding a timed temp effect, and it should say that the effect's length and size can be bounded through the constructor. I will document the three parameters on the constructor itself, and I will label the new fields with a short comment in the same style as the existing one on GetEffectDay.

Nothing else in the flow moves. RandomBack, HandleBack, the record and notice text, DoCountChange, ResetAlloc on swap-out and the allocation panel after the notice all run exactly as now. The draw choice does not use either helper, so it is unaffected. The temp id 10012 stays as it is, because saved temp effects may rely on it.

A test should pin down several cases. With the defaults, a cohort of 10 against 1000 yields a size of 2 and a duration equal to the surplus. A cap of 5 turns 8 into 5 and infinity into 5 but leaves 2 alone. A minimum of 10 turns a surplus of 3 into 10 and leaves 30 alone. Swap-in receives the negated capped size and swap-out the positive one. Constructing the handler with only the five original arguments keeps all of this at today's values.

@@ -4,6 +4,8 @@
  * an outcome and simply closes through OnClick when none comes back. Swap-in and swap-out add a
  * timed temp effect, log a record and show a notice whose click opens the allocation panel, which
  * finishes the event. The draw choice rebalances the counts and closes at once.
+ * The size factor, the shortest duration and an upper cap of that temp effect can be set through
+ * optional constructor arguments whose defaults keep the standard sizing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +20,24 @@
     public class BlindDateHandler: ActivityEventHandler{
         private NoticeControl _notice_control;
         private AllocControl _alloc_control;
-        public BlindDateHandler(TribeInfo tribe, PopupControl control, IEventManager manager, NoticeControl notice_control, AllocControl alloc_control):
+        //影响系数、最短影响天数、影响上限
+        private float _effect_rate;
+        private int _min_effect_day;
+        private float _max_effect_num;
+        /// <summary>
+        /// effect_rate replaces the fixed factor of 200 in the effect size, min_effect_day is the
+        /// shortest the temp effect may last when positive, and max_effect_num caps the size of the
+        /// effect when positive; zero or less leaves the duration or the size unbounded. The
+        /// defaults keep the standard sizing.
+        /// </summary>
+        public BlindDateHandler(TribeInfo tribe, PopupControl control, IEventManager manager, NoticeControl notice_control, AllocControl alloc_control,
+            float effect_rate = 200f, int min_effect_day = 0, float max_effect_num = 0f):
         base(tribe, control, manager){
             _notice_control = notice_control;
             _alloc_control = alloc_control;
+            _effect_rate = effect_rate;
+            _min_effect_day = min_effect_day;
+            _max_effect_num = max_effect_num;
             _popup_info = ConfManager.Instance.PopupInfos["BlindDate"];
         }
         protected override void OnHandle(EventInfo info)
@@ -58,8 +74,9 @@
             HandleBack(back);
             int effect_day = GetEffectDay();
             float effect_num = GetEffectNum(data);
-            // The effect lasts for the days GetSurplusDay reports and is applied with a negative
-            // sign here, while swap-out applies the same size with a positive sign.
+            // The effect lasts for the days GetSurplusDay reports, but no fewer than a positive
+            // minimum, and is applied with a negative sign here, while swap-out applies the same
+            // (possibly capped) size with a positive sign.
             _tribe_info.TempInfo.AddTemp(back.effect_field, effect_day, 10012, -effect_num);
             // The total is captured before UpdCount so the record and notice show the cohort size
             // from before the change.
@@ -129,17 +146,26 @@
             _alloc_control.Show(OnClick);
             _alloc_control.HideClose();
         }
-        //计算影响天数
+        //计算影响天数，不短于设定的最短天数
         private int GetEffectDay(){
-            return _tribe_info.TimeManager.GetSurplusDay();
+            int day = _tribe_info.TimeManager.GetSurplusDay();
+            if(_min_effect_day > 0 && day < _min_effect_day){
+                day = _min_effect_day;
+            }
+            return day;
         }
         /// <summary>
-        /// The cohort total times 200 is divided in float by the count for SectionAges[2], so a
-        /// cohort of 10 against a count of 1000 gives 2.
+        /// The cohort total times the effect rate (200 by default) is divided in float by the count
+        /// for SectionAges[2], so with the default rate a cohort of 10 against a count of 1000
+        /// gives 2. With a positive cap a larger result is held at the cap, which also turns the
+        /// infinite size from a count of zero into the cap.
         /// </summary>
         private float GetEffectNum(MemberData data){
-            float num = data.TotalCount * 200;
+            float num = data.TotalCount * _effect_rate;
             num /= _tribe_info.GetCount(ConfManager.Instance.SectionAges[2]);
+            if(_max_effect_num > 0 && num > _max_effect_num){
+                num = _max_effect_num;
+            }
             return num;
         }
     }
